Working out the default tab costs more than the question deserves. Every read of DefaultTab, every ConsumeData call that takes the default tab from the input, and every SetControlValue call with such a value first copies all non-blank page headers into a new array, only to look for one name or take the first entry. These paths probably run again and again while a form is designed, rendered and filled, so containers with many tabs produce needless garbage. The lookups should stop building that list, while the tab that gets chosen stays exactly the same in every case.

The DefaultTab getter answers a small question: is the stored name still the header of some page, and if not, what is the first usable header? Today it answers by projecting Pages to headers, filtering out blank ones and materialising the result with ToArray, then calling Contains and possibly FirstOrDefault on that array. The array is dropped as soon as the getter returns. ConsumeData and SetControlValue repeat the same pattern with a name that comes from the input data.

The cost is modest per call, but it falls in the wrong place. A property getter on a designer component is probably read by the property grid, by client serialisation and by change handling, and the two data methods probably run whenever a form receives values. Each of those calls allocates the LINQ iterators plus an array that grows with the number of tabs, and it reads every header even when the very first page is the match.

I want one private method that walks the pages once and returns either the requested header or the first non-blank one. That is precisely the getter's contract, so the getter becomes a single call. ConsumeData needs the same two answers separately: comparing the result with the input tells it whether the name exists, and asking with null gives the first header for its fallback. The walk also stops immediately at the first non-blank header when the requested name is null or empty, which suits the initial value of defaultTab, string.Empty.

The obvious alternative is to keep the header array in a field and rebuild it when the pages change. I reject that because Pages is abstract and belongs to derived classes, and a page's Header could probably be changed in place without the container hearing about it. A stale header list would then choose the wrong tab. Reading the live headers in one pass removes the array and leaves nothing to invalidate.

Take headers "A", " ", "B" and a stored value of "C". Today the getter builds an array holding "A" and "B", finds no "C" in it and returns "A". With the new walk, "A" is remembered as the first header, the blank is skipped, "B" does not match, and "A" comes back at the end. With a stored value of "A", the present code still reads all three headers and allocates the array, whereas the walk returns on the first page. In ConsumeData, an input of "Z" against "A" and "B" resolves to "A", which differs from "Z", so DefaultTab is left alone and the method returns, just as it does now.

Blank values need care. A header of " " is never eligible today, so an input of " " must not select it even though the strings are equal. The walk skips blank headers before comparing, which keeps that rule. When Pages is null, the getter and ConsumeData currently treat it as an empty sequence and end up with null, and the new method returns null for that case too.

SetControlValue is different, because it calls LINQ directly on Pages with no substitute for null. Routing it through the shared method would quietly turn that failure into a no-op, so I use Any on Pages there instead. It still fails on a null array, needs no copy and stops at the first match. The separate empty check on the input becomes unnecessary, since the matching header has to be non-blank. It still allocates a small closure and an enumerator, but nothing that grows with the tab count. The one theoretical difference anywhere is that pages after a match are no longer read, so a null entry sitting behind the match would not throw.

Tests should pin the choice rather than the speed: a stored name that exists, one that does not, blank headers before and between real ones, no pages at all, and a null Pages for the getter. For ConsumeData they should cover a matching input, an unknown one that leaves DefaultTab unchanged, and a missing key that falls back to the first header. For SetControlValue, a " " input against a " " header should still leave DefaultTab as it was. The comment above the getter mentions the names array, so it has to be reworded as well.

@@ -129,16 +129,12 @@
         public string DefaultTab
         {
             // Only non-blank headers count. With headers "A", " ", "B" and a stored value of "C",
-            // names is {"A","B"} and "A" is returned; with no pages or only blank headers the
+            // the blank one is skipped and "A" is returned; with no pages or only blank headers the
             // result is null.
             get
             {
                 // Make sure there's a tab with this name, otherwise return the first one
-                string[] names = (Pages ?? Enumerable.Empty<T>()).Select(p => p.Header).Where(h => !string.IsNullOrWhiteSpace(h)).ToArray();
-                if (names.Contains(defaultTab))
-                    return defaultTab;
-
-                return names.FirstOrDefault();
+                return ResolveHeader(defaultTab);
             }
             set
             {
@@ -289,13 +285,13 @@
                 // value falls through and sets DefaultTab to "A".
                 if (DefaultTabFromDataName)
                 {
-                    string[] names = (Pages ?? Enumerable.Empty<T>()).Select(p => p.Header).Where(h => !string.IsNullOrWhiteSpace(h)).ToArray();
                     if (!string.IsNullOrEmpty(DefaultTabDataName) && data.ContainsKey(DefaultTabDataName))
                     {
                         string defaultTabNameFromInput = data[DefaultTabDataName] as string;
                         if (!string.IsNullOrEmpty(defaultTabNameFromInput))
                         {
-                            if (names.Contains(defaultTabNameFromInput))
+                            // An unknown name resolves to another header or to null.
+                            if (ResolveHeader(defaultTabNameFromInput) == defaultTabNameFromInput)
                             {
                                 DefaultTab = defaultTabNameFromInput;
                             }
@@ -304,7 +300,7 @@
                         }
                     }
 
-                    DefaultTab = names.FirstOrDefault();
+                    DefaultTab = ResolveHeader(null);
                 }
             }
         }
@@ -348,6 +344,34 @@
         public List<SilverTabChildInfo> Children { get; private set; }
 
         private string defaultTab = string.Empty;
+
+        /// <summary>
+        /// Walks the pages once, without copying their headers. Returns the given header when a
+        /// page carries it, otherwise the first non-blank header, or null when there is none. A
+        /// null or empty argument matches no page, so the walk ends at the first non-blank header.
+        /// </summary>
+        private string ResolveHeader(string header)
+        {
+            T[] pages = Pages;
+            if (pages == null)
+                return null;
+
+            string first = null;
+            foreach (T page in pages)
+            {
+                string current = page.Header;
+                if (string.IsNullOrWhiteSpace(current))
+                    continue;
+
+                if (string.IsNullOrEmpty(header) || current == header)
+                    return current;
+
+                if (first == null)
+                    first = current;
+            }
+
+            return first;
+        }
 
         /// <summary>
         /// Snapshot of Pages taken at the last "Pages" change; OnPropertyChanged diffs against it
@@ -717,10 +741,10 @@
                 object f = dataDictionary[DefaultTabDataName];
                 if (f != null)
                 {
-                    string[] names = Pages.Select(p => p.Header).Where(h => !string.IsNullOrWhiteSpace(h)).ToArray();
                     string defaultTabNameFromInput = f?.ToString();
 
-                    if (!string.IsNullOrEmpty(defaultTabNameFromInput) && names.Contains(defaultTabNameFromInput))
+                    // Blank headers never count, so a blank input matches nothing.
+                    if (Pages.Any(p => p.Header == defaultTabNameFromInput && !string.IsNullOrWhiteSpace(p.Header)))
                     {
                         DefaultTab = defaultTabNameFromInput;
                     }
